In the extended employee filter, every flag, year and date criterion has its own copy of the same compare, store and notify block. There are twelve of them: six flags, three years and three expiry dates. A maintainer adding or renaming one of these criteria has to copy the pattern by hand. Each copy can get the comparison, the order of store and notify, or the notification name wrong.

I'd like each of these setters reduced to a single statement, with the shared rule written down once. Everything observable must stay exactly as it is today:
- which assignments raise PropertyChanged;
- the names they raise;
- the fact that the new value is visible to handlers when the event fires.

Today each value-typed criterion in EmpFilterExtended has a setter with the same body. It compares the backing field against the incoming value with !=, writes the field, and calls OnPropertyChanged with a string literal that repeats the property name. The block appears for CertificateEducationIsEmpty, IncorrectINN, IncorrectSNILS, IsFired, IsWorks and SkillImprovementIsEmpty (all bool). It also appears for CertificateEducationYear, QualificationYear and SkillImprovementYear (int?), and for the three DateTime? expiry dates. That is twelve copies of five lines each, differing only in the field and the literal.

The duplication carries a real risk. The ordering matters: the field must be written before the notification, so a handler reading the property back sees the new value. The comparison matters: nullable types must treat null against null as unchanged. Both facts are currently encoded twelve times over. A new criterion copied from the wrong neighbour, or a reordering in one copy, would break one property silently while the rest keep working.

My plan is a single private generic helper, SetValue<T>, placed next to OnPropertyChanged. It takes the field by ref, the new value, and the property name. It returns early when EqualityComparer<T>.Default reports the two as equal. Otherwise it writes the field and then calls OnPropertyChanged. Each of the twelve setters becomes one call, for example SetValue(ref p_IsFired, value, "IsFired"). EqualityComparer lives in System.Collections.Generic, so that using directive has to join the existing System and System.ComponentModel ones.

The main question is whether the default comparer gives exactly the answers the current != operators give.
- For bool and int? it plainly does. The comparer for a nullable type treats two nulls as equal and a null against a value as different. It compares two values with the underlying type's Equals, which for these types agrees with ==.
- For DateTime? the underlying comparison is DateTime.Equals, which compares the full value just as == does.

So the time-of-day rule the comments describe still holds. A date at midnight and the same date at noon are different and raise the event.

I deliberately leave the sixteen reference-typed criteria alone: Care, Conditions, Post, PositionType, the speciality slots and the others. Their setters use ReferenceEquals, and their comments spell out that identity, not content, decides whether an event fires. Passing them through the same helper would hand the decision to EqualityComparer<T>.Default. If any of those domain types overrides Equals, reloading the same speciality from the database would stop raising the event. That would be a behaviour change, not a refactor.

A second, identity-based helper for them is possible, but it is a separate decision. The explicit ReferenceEquals in each of those setters also documents the rule at the point of use. The helper's own summary therefore says it is meant for the value-typed criteria, and that the reference criteria keep their identity check.

A constraint such as where T : struct would look like a neat way to keep reference types out of the helper. It would also reject Nullable<T>, which is exactly what the years and dates are. So the helper stays unconstrained, and its summary states the intended use.

The explanatory comments in the setters need care. Some describe behaviour that is still true and still useful at the call site, so they stay: the bool flip rule, the flags having no attached value, IsFired and IsWorks being stored independently, and the two SkillImprovement properties not affecting each other.

The comment on CertificateEducationIsExpiredOnDate says "A lifted nullable comparison is used". That would no longer describe the mechanism, so I reword it to state only the outcome: null against null is silent, null against a date raises, and time of day counts. The helper's summary carries the general version of that rule.

The three int? comments talk about value comparison. They remain accurate as descriptions of the result, so I keep them.

Here is a concrete trace for IsFired on a fresh filter, where the field starts false:
- Assigning true: both the current setter and the new one see a difference, store true and raise "IsFired".
- Assigning true again: the comparison reports equality and nothing fires, both before and after.

And for CertificateEducationIsExpiredOnDate starting at null:
- Assigning 1 March at midnight raises the event under both versions.
- Assigning 1 March at 12:00 raises it again under both versions, because the tick counts differ.
- Assigning null twice in a row raises once and then stays silent.

Callers are unaffected. EmpFilter reads IsFired, IsWorks, IncorrectINN, IncorrectSNILS, CertificateEducationYear.Value, CertificateEducationIsExpiredOnDate.Value and CertificateEducationIsEmpty through the same getters, and none of the getters change. App.xaml.cs constructs the filter with the parameterless constructor, which is untouched. The public OnPropertyChanged keeps its signature and null-check, and it remains the only place the event is raised. The helper is private, so no new surface appears for other code to depend on.

Two edge cases are worth a moment. First, the helper is called with a ref to a field of the same instance, so no aliasing problem arises. Second, the comparer is fetched per call through EqualityComparer<T>.Default. That property is cached by the runtime per T, so no allocation occurs beyond what the old code did. The property name is still passed as a literal, so a rename still has to update it by hand, exactly as before. I keep the literals rather than inventing another mechanism, because the scope here is the duplicated body, not name safety.

A test should pin down the observable contract for one of each kind: a bool, an int? and a DateTime?. It should subscribe to PropertyChanged and collect the names raised. It should check that repeating a value raises nothing and that each real change raises exactly one event with the right name. It should check that a handler reading the property during the event sees the new value.

For the date, the test should assert that the same calendar day with a different time raises. For the year, it should assert that clearing to null after a number raises and that a second null does not. A further check that a reference criterion still fires when given a distinct but equivalent instance would guard against anyone later routing those setters through the same value-based helper.

@@ -11,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MedStaff.ARM.Domain;
@@ -54,11 +55,7 @@
             {
                 // For a bool the event fires only when the flag flips between true and false, so
                 // repeating the same assignment from a checkbox binding raises nothing.
-                if (p_CertificateEducationIsEmpty != value)
-                {
-                    p_CertificateEducationIsEmpty = value;
-                    OnPropertyChanged("CertificateEducationIsEmpty");
-                }
+                SetValue(ref p_CertificateEducationIsEmpty, value, "CertificateEducationIsEmpty");
             }
         }
 
@@ -68,15 +65,10 @@
             get { return p_CertificateEducationIsExpiredOnDate; }
             set
             {
-                // A lifted nullable comparison is used. Null against null counts as equal and
-                // raises nothing, and null against any date counts as different. Two dates are
-                // compared on their full value, time of day included, so the same calendar day
-                // with a different time still raises the event.
-                if (p_CertificateEducationIsExpiredOnDate != value)
-                {
-                    p_CertificateEducationIsExpiredOnDate = value;
-                    OnPropertyChanged("CertificateEducationIsExpiredOnDate");
-                }
+                // Null against null counts as equal and raises nothing, and null against any date
+                // counts as different. Two dates are compared on their full value, time of day
+                // included, so the same calendar day with a different time still raises the event.
+                SetValue(ref p_CertificateEducationIsExpiredOnDate, value, "CertificateEducationIsExpiredOnDate");
             }
         }
 
@@ -104,11 +96,7 @@
             {
                 // int? is compared by value. Clearing the year to null after it held a number
                 // raises the event, and setting the same number twice does not.
-                if (p_CertificateEducationYear != value)
-                {
-                    p_CertificateEducationYear = value;
-                    OnPropertyChanged("CertificateEducationYear");
-                }
+                SetValue(ref p_CertificateEducationYear, value, "CertificateEducationYear");
             }
         }
 
@@ -168,11 +156,7 @@
             {
                 // This is a flag, not an INN value. It starts false, and the class keeps no link
                 // between it and any stored identifier.
-                if (p_IncorrectINN != value)
-                {
-                    p_IncorrectINN = value;
-                    OnPropertyChanged("IncorrectINN");
-                }
+                SetValue(ref p_IncorrectINN, value, "IncorrectINN");
             }
         }
 
@@ -184,11 +168,7 @@
             {
                 // Like IncorrectINN, this is only a flag with a false default and no value
                 // attached.
-                if (p_IncorrectSNILS != value)
-                {
-                    p_IncorrectSNILS = value;
-                    OnPropertyChanged("IncorrectSNILS");
-                }
+                SetValue(ref p_IncorrectSNILS, value, "IncorrectSNILS");
             }
         }
 
@@ -201,11 +181,7 @@
                 // IsFired and IsWorks are stored independently. Nothing here stops both from being
                 // true or both false at once, so code reading the filter has to decide what each
                 // combination means.
-                if (p_IsFired != value)
-                {
-                    p_IsFired = value;
-                    OnPropertyChanged("IsFired");
-                }
+                SetValue(ref p_IsFired, value, "IsFired");
             }
         }
 
@@ -217,11 +193,7 @@
             {
                 // This changes only on a real flip, like the other flags, and does not touch
                 // IsFired.
-                if (p_IsWorks != value)
-                {
-                    p_IsWorks = value;
-                    OnPropertyChanged("IsWorks");
-                }
+                SetValue(ref p_IsWorks, value, "IsWorks");
             }
         }
 
@@ -338,11 +310,7 @@
             {
                 // This follows the same nullable-date rule as the certificate expiry date. Only a
                 // change in presence or in exact value raises the event.
-                if (p_QualificationCategoryIsExpiredOnDate != value)
-                {
-                    p_QualificationCategoryIsExpiredOnDate = value;
-                    OnPropertyChanged("QualificationCategoryIsExpiredOnDate");
-                }
+                SetValue(ref p_QualificationCategoryIsExpiredOnDate, value, "QualificationCategoryIsExpiredOnDate");
             }
         }
 
@@ -371,11 +339,7 @@
             {
                 // Value comparison on int?. Setting the same year or null twice in a row is
                 // silent.
-                if (p_QualificationYear != value)
-                {
-                    p_QualificationYear = value;
-                    OnPropertyChanged("QualificationYear");
-                }
+                SetValue(ref p_QualificationYear, value, "QualificationYear");
             }
         }
 
@@ -403,11 +367,7 @@
             {
                 // This flag sits beside SkillImprovementIsExpiredOnDate but is stored on its own.
                 // Setting one does not clear or change the other.
-                if (p_SkillImprovementIsEmpty != value)
-                {
-                    p_SkillImprovementIsEmpty = value;
-                    OnPropertyChanged("SkillImprovementIsEmpty");
-                }
+                SetValue(ref p_SkillImprovementIsEmpty, value, "SkillImprovementIsEmpty");
             }
         }
 
@@ -419,11 +379,7 @@
             {
                 // Null against null is equal, and any difference in the date or time raises
                 // SkillImprovementIsExpiredOnDate.
-                if (p_SkillImprovementIsExpiredOnDate != value)
-                {
-                    p_SkillImprovementIsExpiredOnDate = value;
-                    OnPropertyChanged("SkillImprovementIsExpiredOnDate");
-                }
+                SetValue(ref p_SkillImprovementIsExpiredOnDate, value, "SkillImprovementIsExpiredOnDate");
             }
         }
 
@@ -451,11 +407,7 @@
             {
                 // This is the last int? criterion. It uses the same value comparison, so repeating
                 // a value raises nothing.
-                if (p_SkillImprovementYear != value)
-                {
-                    p_SkillImprovementYear = value;
-                    OnPropertyChanged("SkillImprovementYear");
-                }
+                SetValue(ref p_SkillImprovementYear, value, "SkillImprovementYear");
             }
         }
 
@@ -496,6 +448,24 @@
             // bound to a view can still be filled in.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value-typed criterion (a flag, a year or a date) and raises PropertyChanged
+        /// with the given name only when the value really differs. The default equality comparer
+        /// is used, so two nulls count as equal, null against any value counts as different, and
+        /// two dates are compared on their full value, time of day included. Reference-typed
+        /// criteria do not use this method and keep their identity check in their own setters.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written before the notification so that any handler which reads the
+            // property back during the event already sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
